Both MPPS status methods find the worklist item to report on by accession number, and each carries its own full copy of that search. Both copies also compare against a local called mppsstatus, which actually holds the accession number, next to an Accessionnumber local that is never filled in. Anyone changing the matching rule has to get it right twice while reading misleading names. The rule should be stated once, and the misleading locals should go. Nothing may change for callers: the same item is chosen, and a missing match or missing list is treated as it is today.

Both status methods need the worklist item that belongs to an accession number, and each one searches for it by hand. The two searches are the same: check that _objMWLItemlist is not null, walk it, compare item.ImageServiceRequestProp.AccessionNumber with a local, keep the first hit and break, and otherwise end up with null. The only real difference is the spelling of the result variable, _objmwlItem in one and _objMWLItem in the other. The second copy even has a comment saying it is the same lookup as in ToSendMPPSStatus, which admits that one rule lives in two places.

The names make it worse. In both methods the value being compared is called mppsstatus and sits under a comment about the status to be updated, yet it is assigned from AccessionNumber. The status itself is in MPPSStatus, which goes to _objMPPSscu.Status straight after the search. Beside it is Accessionnumber, initialised to string.Empty and not used by the search at all. The first method needs a two-line comment to explain that mppsstatus is not a status. A reader who skims could easily take the comparison for a status check.

I want one private static method that takes an accession number and returns the matching MWLItem or null. Each status method then declares its item at the point of the search and passes its AccessionNumber parameter directly. That removes the reason for mppsstatus to exist, and the empty Accessionnumber local can go with it. The warning comment about the name goes too, because the confusing name is no longer there.

The matching rule has to survive exactly. Today it is the string equality operator, so it is exact and case-sensitive, and the break means the first match wins. Returning from inside the loop does the same job as assigning and breaking. I keep the same operator and the same property chain, and I move the note about case and duplicates onto the new method, since that is where the rule will live.

The null handling also carries over, with less code. Both methods start the item at null and then assign null again in the else branch when the list is missing, so that branch changes nothing. With a single return null at the end of the method, a missing list, an empty list and a list with no match all fall through to the same answer. The check on _objMWLItemlist itself has to stay, because the field is public and static and anything can set it to null.

As an example, take a list whose items have accession numbers "A100", "a200" and "A100". Asking for "A100" today copies it into mppsstatus, assigns the first item and breaks, so the third is never considered. The new method returns that same first item. Asking for "A200" compares unequal with all three today, because "a200" differs in case, and leaves the result null; the new method runs off the end of the loop and returns null as well.

I considered writing the search as a LINQ query with FirstOrDefault. That would only work directly if MWLItemCollection exposes a typed enumerator, which still has to be checked, whereas the existing foreach with an explicit MWLItem variable is already known to suit this collection. Putting the search on the collection type would mean changing something outside this class, and that is more than removing a duplicate calls for. A small private method next to the code that uses it is enough.

I am also leaving alone the settings copied onto _objMPPSscu just before the search. Those lines look alike in both methods as well, but they write to a client shared between calls, so merging them is a separate decision with its own risks. The search only reads, which makes it safe to share. It also stays at the same point in each method, after the client settings and before Status is assigned, so if an item without ImageServiceRequestProp makes it throw, the client is left in the same state as today.

For callers nothing moves. The tests that use this class fetch through ToSendMWLRequest and set _objToLoadMWLItems, and neither of those is involved in the accession search. The new method is private, so it adds nothing to the public surface, and both status methods keep taking the accession number as they do now.

A test that pins this down would set _objMWLItemlist to a small collection with a duplicate accession number and one that differs only in case, then drive each status method. The things to check are that the first duplicate is the one chosen, that the wrong case counts as no match, and that a null list is treated like an empty one. Running the same cases through both methods is worthwhile, because staying in agreement is the whole point of sharing the search.

@@ -116,16 +116,8 @@
             {
                 if (ExplictVrLittleEndian || ImplicitVrLittleEndian || ExplictVrBigEndian)
                 {
-                    //Status To be updated
-                    string mppsstatus = string.Empty;
-                    string Accessionnumber = string.Empty;
-                    // mppsstatus holds the accession number used for the lookup below; the status
-                    // to send stays in MPPSStatus.
-                    mppsstatus = AccessionNumber;
                     string errormessage = string.Empty;
 
-
-                    MWLItem _objmwlItem = null;
                     DicomConfigWrapper _objDicomConfigRead = new DicomConfigWrapper();
                     MPPSNode _objmppsNodewrite = new MPPSNode();
                     MPPSNode.MPPSStruct _mppsNodeStruct = new MPPSNode.MPPSStruct();
@@ -146,24 +138,7 @@
                         _objMPPSscu.ExplictVrBigEndian = ExplictVrBigEndian;
                     }
 
-                    if (_objMWLItemlist != null)
-                    {
-                        // Exact, case-sensitive string comparison; the first matching item wins
-                        // and later duplicates are ignored. An empty list leaves _objmwlItem null.
-                        foreach (MWLItem item in _objMWLItemlist)
-                        {
-                            if (item.ImageServiceRequestProp.AccessionNumber == mppsstatus)
-                            {
-                                _objmwlItem = item;
-                                break;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        _objmwlItem = null;
-                    }
+                    MWLItem _objmwlItem = FindWorklistItem(AccessionNumber);
                     _objMPPSscu.Status = MPPSStatus;
                     // Replaces any earlier callback, so the client reports through
                     // MPPSErrorMessage.
@@ -225,13 +200,8 @@
             {
                 if (ExplictVrLittleEndian || ImplicitVrLittleEndian || ExplictVrBigEndian)
                 {
-                    //Status To be updated
-                    string mppsstatus = AccessionNumber;
-                    string Accessionnumber = string.Empty;
-
                     string errormessage = string.Empty;
 
-                    MWLItem _objMWLItem = null;
                     DicomConfigWrapper _objDicomConfigRead = new DicomConfigWrapper();
                     MPPSNode _objmppsNodewrite = new MPPSNode();
                     MPPSNode.MPPSStruct _mppsNodeStruct = new MPPSNode.MPPSStruct();
@@ -250,24 +220,7 @@
                         _objMPPSscu.ExplictVrBigEndian = ExplictVrBigEndian;
                     }
 
-                    if (_objMWLItemlist != null)
-                    {
-                        foreach (MWLItem item in _objMWLItemlist)
-                        {
-                            // Same exact, first-match accession number lookup as in
-                            // ToSendMPPSStatus.
-                            if (item.ImageServiceRequestProp.AccessionNumber == mppsstatus)
-                            {
-                                _objMWLItem = item;
-                                break;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        _objMWLItem = null;
-                    }
+                    MWLItem _objMWLItem = FindWorklistItem(AccessionNumber);
                     _objMPPSscu.Status = MPPSStatus;
                     _objMPPSscu._delMPPSErrorMessage = new MPPSScu.MPPSErrorMessage(MPPSErrorMessage);
                     if (_objMWLItem != null)
@@ -300,6 +253,26 @@
         }
 
         /// <summary>
+        /// Returns the first item in the stored worklist with the given accession number, or null
+        /// when none matches or the list is null. The comparison is exact and case-sensitive, and
+        /// later duplicates are ignored.
+        /// </summary>
+        private static MWLItem FindWorklistItem(string accessionNumber)
+        {
+            if (_objMWLItemlist != null)
+            {
+                foreach (MWLItem item in _objMWLItemlist)
+                {
+                    if (item.ImageServiceRequestProp.AccessionNumber == accessionNumber)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Callback given to the MPPS client; for a name "N-SET" and status "Success" it shows
         /// "N-SET is Success".
         /// </summary>
